Supplier categories can only be deleted one at a time. Even with several rows highlighted, delete acts on just one of them, behind a prompt that doesn't say which, so clearing out old categories is slow and easy to get wrong.

Let the user select several categories and delete them together after one confirmation giving the count and names, shortened when the selection is long. Deleting a single category should look as it does now. If a multiple delete fails, reload the list. Editing should refuse a multiple selection, and double-clicking should edit the row clicked.

The delete handler asks SelectedCategory for an entity, and that helper returns the Tag of SelectedRows[0] and nothing else. However many rows are highlighted, one category reaches the removal call. The call itself already accepts a list of ids, and the handler wraps its single id in a one-item list to satisfy it. The limit therefore sits in how the form reads its selection, not in the business method's signature.

A small trap makes this worse than a missing convenience. DataGridView fills SelectedRows in reverse order of selection, so SelectedRows[0] is normally the row picked last, not the topmost one. Suppose the user picks rows with ids 7, 9 and 12 in that order. The present lines ask "是否确认删除？", send a list holding only 12, and report success. Two highlighted categories are still there after the reload, and nothing explains why.

With the new lines the same selection gives a list of three entities in grid order, a prompt stating the count of 3 and the three names, and one removal call with 7, 9 and 12. I prefer one call to a loop over single ids because the method already takes a list. A loop would also need its own policy for stopping halfway and would produce one result per item to combine. One call keeps the existing success and failure branches meaningful.

The helper becomes SelectedCategories and returns a list. It sorts the selected rows by Index so that the names in the prompt read in the order the user sees on screen. It then keeps only Tags that are category entities. The old helper turned a foreign or empty Tag into null, which callers treated as no selection; leaving such rows out of the list has the same effect when nothing else is selected, because the count is then zero and the same warning appears.

Whether the grid currently allows more than one selected row depends on its designer settings, which I still have to check. True is the control's default for MultiSelect, so it is probably on already. I set it explicitly right after InitializeComponent, because the feature depends on it and should not hinge on a property set somewhere else. The form also relies on whole-row selection, since it reads SelectedRows, and that does not change.

The confirmation needs care because more can now be lost with one click. For a single category I keep "是否确认删除？" exactly, so the common case looks the same. For several, the prompt gives the count and joins the names with "、". A large selection would make the message box unwieldy, so only the first ten names are listed, followed by "等". With twelve selected the user sees 12 as the count, ten names and that marker; with exactly ten, all ten names appear and there is no marker, because the comparison is strictly greater than. The names are passed to string.Format as an argument and not as part of the format, so a brace in a category name does no harm.

Editing has to respond to a wider selection as well. The dialog takes one entity, and today the edit button would silently open whichever row sits first in SelectedRows. Once selecting several rows is a supported gesture, that guess becomes a real annoyance. The button now warns that only one category can be edited at a time and stops. With nothing selected it still shows "请选择一个供应商分类". Disabling the button through a SelectionChanged handler is an alternative, but it needs extra event wiring and gives the user no reason, while a warning matches how this form already talks.

Double-click needs a separate decision. It currently forwards to the edit button, which reads the selection. If it kept doing so, a double-click with Ctrl or Shift held could leave several rows selected and meet the new refusal, although the user pointed at one specific row. So the handler reads the Tag of the row at e.RowIndex and opens that category directly. A header double-click, with row index -1, is still ignored, and a row without an entity still gets the same warning as before. A plain double-click selects the clicked row anyway, so ordinary use gives the same result.

The failure branch raises a question that one id never did. I do not know whether the removal is all or nothing on the service side; that still has to be checked. If it can remove some ids and then fail, the grid would go on showing categories that no longer exist. After the warning I therefore run SearchData when more than one category was sent. The price is that the selection is lost and has to be made again for a retry, which I accept in exchange for a list that matches the stored data. A failed single delete still only warns.

Removing every row on the last page may leave that page empty after the reload, depending on what the pager does when its total shrinks. Deleting the only row on a last page probably leads there already, so this is not a new state, only one that is easier to reach. I leave paging alone here, because moving the user to another page is a separate decision.

Outside this form little should be affected. The main window and its toolbar variant both create it with the parameterless constructor, and that signature stays. The replaced helper is private, so no other class can depend on it. The opening comment describes how edit and delete read the Tag and which actions end in a fresh query, so it has to mention the multiple delete and its reload on failure.

A test should pin the ids passed to the removal call when three rows are selected in scrambled order, and that cancelling the prompt sends nothing. It should check the prompt for one, ten and eleven categories, since those are the boundaries. It should also cover the edit button refusing two selected rows, a double-click opening the clicked row while others are selected, and the reload after a failed delete happening for two categories but not for one.

@@ -2,9 +2,10 @@
  * Shows supplier categories one page at a time, filtered by a keyword and by the logged-in
  * organization, and lets the user add, edit and delete them. SearchData is the only place that
  * fills the grid. It clears the rows, adds one per returned entity and stores that entity in the
- * row Tag. Edit and delete read the entity back from the selected row's Tag. A successful dialog
- * save, a successful delete, a paging event and the form's Load all end in a fresh SearchData
- * call. The search button hands off to the pager's OnSearchClick instead of querying directly.
+ * row Tag. Edit reads one entity back from a row's Tag, delete reads one from every selected
+ * row. A successful dialog save, a successful delete, a failed delete of several categories, a
+ * paging event and the form's Load all end in a fresh SearchData call. The search button hands
+ * off to the pager's OnSearchClick instead of querying directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     /// </summary>
     public partial class FrmSupplierCategoryManage : BaseForm
     {
+        // How many category names the delete confirmation lists before it is cut short.
+        private const int MaxPromptNames = 10;
+
         public FrmSupplierCategoryManage()
         {
             InitializeComponent();
+            // Several categories can be selected and deleted together.
+            dgvSupplierCategoryList.MultiSelect = true;
             // The first query runs on Load, with the pager's starting page and size.
             Load += (s, e) => SearchData();
         }
@@ -62,16 +68,21 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            var category = SelectedCategory();
-            if (category == null) { Warning("请选择一个供应商分类"); return; }
-            ShowOpreation(new FrmSupplierCategoryOpreation(category, 1));
+            var categories = SelectedCategories();
+            if (categories.Count == 0) { Warning("请选择一个供应商分类"); return; }
+            // The dialog holds one category, so a wider selection is refused, not guessed at.
+            if (categories.Count > 1) { Warning("每次只能编辑一个供应商分类"); return; }
+            EditCategory(categories[0]);
         }
 
         private void dgvSupplierCategoryList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click on the header (row -1) is ignored; any other row edits the selected
-            // category.
-            if (e.RowIndex >= 0) btnEdit_Click(sender, e);
+            // A double-click on the header (row -1) is ignored; any other row is edited itself,
+            // whatever else is selected.
+            if (e.RowIndex < 0) return;
+            var category = dgvSupplierCategoryList.Rows[e.RowIndex].Tag as base_supplier_categoryEntity;
+            if (category == null) { Warning("请选择一个供应商分类"); return; }
+            EditCategory(category);
         }
 
         /// <summary>
@@ -79,12 +90,13 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var category = SelectedCategory();
-            if (category == null) { Warning("请选择需要删除的数据！"); return; }
+            var categories = SelectedCategories();
+            if (categories.Count == 0) { Warning("请选择需要删除的数据！"); return; }
             // Any answer other than OK cancels the delete.
-            if (Question("是否确认删除？") != DialogResult.OK) return;
-            // The removal call takes a list of ids, so a single id is wrapped in a one-item list.
-            var result = SupplierCategoryBusiness.Instance.RemoveSupplierCategory(new List<long> { category.supplier_cat_id });
+            if (Question(DeletePrompt(categories)) != DialogResult.OK) return;
+            // The removal call takes a list of ids, so the whole selection goes out in one call.
+            var ids = categories.ConvertAll<long>(category => category.supplier_cat_id);
+            var result = SupplierCategoryBusiness.Instance.RemoveSupplierCategory(ids);
             if (result.type == ResultType.success)
             {
                 ShowAutoCloseMessage("删除成功！");
@@ -93,6 +105,9 @@
             else
             {
                 Warning(result.message);
+                // Some of several categories may be gone despite the failure, so the grid is
+                // reloaded to show what is left.
+                if (categories.Count > 1) SearchData();
             }
         }
 
@@ -105,12 +120,37 @@
                 SearchData();
         }
 
-        private base_supplier_categoryEntity SelectedCategory()
+        /// <summary>
+        /// 以编辑模式打开分类窗体
+        /// </summary>
+        private void EditCategory(base_supplier_categoryEntity category)
         {
-            if (dgvSupplierCategoryList.SelectedRows.Count == 0) return null;
-            // The Tag is set in SearchData. A row whose Tag is not a category entity yields null,
-            // which callers treat as no selection.
-            return dgvSupplierCategoryList.SelectedRows[0].Tag as base_supplier_categoryEntity;
+            ShowOpreation(new FrmSupplierCategoryOpreation(category, 1));
+        }
+
+        /// <summary>
+        /// 删除确认文字：多个分类时列出数量和名称
+        /// </summary>
+        private static string DeletePrompt(List<base_supplier_categoryEntity> categories)
+        {
+            if (categories.Count == 1) return "是否确认删除？";
+            string names = string.Join("、", categories.Take(MaxPromptNames).Select(category => category.supplier_cat_name));
+            if (categories.Count > MaxPromptNames) names += " 等";
+            return string.Format("是否确认删除选中的 {0} 个供应商分类？\r\n{1}", categories.Count, names);
+        }
+
+        /// <summary>
+        /// 选中的分类，按列表中的顺序
+        /// </summary>
+        private List<base_supplier_categoryEntity> SelectedCategories()
+        {
+            // SelectedRows follows the order of selection, so the rows are sorted by index. The
+            // Tag is set in SearchData; a row whose Tag is not a category entity is left out.
+            return dgvSupplierCategoryList.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.Tag)
+                .OfType<base_supplier_categoryEntity>()
+                .ToList();
         }
 
         /// <summary>
